An exchange entry never shows whether the player can actually take it. A cost beyond the player's dungeon points, a used-up count and an alliance level that is too low all look normal until a click brings up a short message, and that message does not say how much is missing. Entries should show this up front: the unmet requirement in red and the icon dimmed, kept current while the entry is on screen and restored once the requirement is met. The refusals for points and alliance level should also state the shortfall or the level needed. What gets accepted or refused must not change.

The slot knows everything it needs to tell the player whether an exchange will go through, but it uses that knowledge only at the moment of a click. AskDuiHuan compares m_fubenjifen with consume and then curNum with zero. AsklmDuiHuan compares the alliance level with curNum. Until one of them runs, nothing on the entry reflects the outcome, so a player working through a list has to press each entry to find out which ones are within reach.

The messages are also thin. A player with 80 points who clicks an entry costing 120 reads "副本积分不足" and has to do the subtraction alone. A refused alliance exchange just says "条件不足", even though the number that decides it sits in curNum at that very point. Both handlers have the figures to hand, so adding them to the text needs no new data.

The conditions have to exist once. If the colouring repeated the comparisons next to the handlers, the two could drift apart, and an entry painted as available that then refuses is worse than no paint at all. So I move each comparison into a small predicate, HasPoints, HasCount and ReachesLevel, and have both the handlers and the colouring call it. The operators stay as they are: points equal to the cost are enough, a count has to be above zero, and an alliance level equal to the requirement passes.

The colouring could be done once in SetInfo, but that is not sufficient. Dungeon points are one balance shared by every entry, so a successful exchange on one entry can put its neighbours out of reach without anything about those neighbours changing. The dungeon menu and the alliance exchange panel both fill their slots through SetInfo, but whether they refill every slot after each exchange still has to be checked, and I would rather not depend on it. The class already has an empty Update, and a few integer comparisons per frame are cheap, so that is where the refresh goes.

Leaving SetInfo out of the colouring has another benefit. SetInfo then does not start reading the player or the alliance, which it has no need of today, so filling a list cannot begin to fail because one of those is not ready. The price is that a freshly filled entry may show its normal colours for a frame before the first refresh, which I accept.

Red and dimmed only make sense if the normal look can come back. The normal colours belong to whatever the widgets are set up with, so I read them from the widgets instead of assuming white. Start is the right moment: Unity runs it before the first Update of the component, and SetInfo never touches a colour, so what Start reads is still the untouched value even when SetInfo has already been called.

There is a trap in writing a colour every frame, because a widget's colour includes its alpha. If a panel fades these widgets by changing their own alpha, a stored colour would overwrite the fade each frame. Tint therefore takes the red, green and blue it is given and keeps the alpha the widget has at that moment. That also lets the dimmed icon be simply iconColor times 0.5, since the halved alpha from that multiplication is never used.

The refresh has to know which requirements apply, so SetInfo now stores ps in layout beside the id. For 17 the cost label follows HasPoints and the count label follows HasCount, and each is judged on its own. That matters because AskDuiHuan tests points first: a player short of both hears only about the points, whereas the entry now shows both labels in red. For any other ps value no requirement is checked and the normal colours are written back, which also clears marks left from an earlier use of the same slot.

For 34 the count label holds the recruit condition text rather than a number, so that is the label to turn red when the level is too low. The cost stays in its normal colour in this layout. AsklmDuiHuan checks only the level and never the contribution, so marking the cost would claim something the click does not verify. Contribution is probably judged by the server.

The alliance data needs some care because it is now read every frame. The handler can read UILM_MainPanel.Instance.myLm directly since it runs on a click, but a refresh may happen while that panel is gone or its data has not arrived, and then it would throw on every frame. So the refresh first asks IsAllianceLoaded, and while the answer is no it leaves the entry unmarked rather than guessing. The click itself still goes straight to the comparison, as it does now. I do not add a similar guard for the player, who is probably always present while the dungeon entries are on screen.

Take a dungeon entry with a cost of 120, a count of 2 and a player holding 80 points. Today it looks like any affordable entry, and a click gives "副本积分不足". With the new lines HasPoints is false and HasCount is true, so the cost turns red, the count keeps its colour, the icon is dimmed, and a click gives "副本积分不足，还差40". Once the player reaches 120 points, the next refresh restores the cost and the icon, and a click sends the request with 17 and the item id just as before.

For the alliance layout, take a required level of 3. An alliance at level 2 gets a red condition text and a dimmed icon, and the click answers "条件不足，需要联盟等级达到3" where it used to stop after the first four characters. At level 3 the comparison holds, nothing is marked and the request goes out with 34.

I considered disabling the button instead. The slot has no reference to it, so that would mean a new public field to be wired up in every prefab, and a dead button would also take away the message that now explains the shortfall. Keeping entries clickable preserves the present flow. Since all three refusals repeat the same two message box calls and I am already touching them, they go through one ShowTip, and "兑换次数已用完" keeps its wording because a used-up count has no shortfall to state.

A test should pin the boundaries: points one below, equal to and above the cost, a count of 0 and 1, and a level one below and equal to the requirement, each time checking that the marks and the click agree. It should also change the points after SetInfo and expect the colours to follow without another call, reuse a marked slot for an affordable entry and expect the original colours back, and lower a label's alpha to confirm that a refresh leaves it alone.

@@ -3,7 +3,11 @@
  * for it. With ps 17 it shows a treasure or item with its point cost and remaining count, which
  * AskDuiHuan checks against the player's dungeon points. With ps 34 it shows a minister with its
  * speciality and recruit condition, and AsklmDuiHuan compares the alliance level with the stored
- * number. For any other ps value only the id is stored.
+ * number. For any other ps value only the id and the ps value itself are stored.
+ *
+ * While the entry is on screen, every requirement the player does not meet is shown in red and the
+ * icon is dimmed. The marks use the same conditions as the two exchange methods, so an entry without
+ * marks is one whose click sends the exchange.
  */
 using UnityEngine;
 
@@ -17,15 +21,27 @@
     private int curNum;          //可兑换次数
     private int consume;         //积分消耗
     private int itemId;          //item的ID
+    private int layout;          //SetInfo传入的ps
+    private Color countColor;    //count的原始颜色
+    private Color jifenColor;    //jifen的原始颜色
+    private Color iconColor;     //icon的原始颜色
 	// Use this for initialization
 	void Start () 
     {
+        // SetInfo never changes a colour, so these are the normal colours even when SetInfo has
+        // already been called.
+        countColor = count.color;
+        jifenColor = jifen.color;
+        iconColor = icon.color;
 	    
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // Points and alliance level can change without a new SetInfo, for example after an
+        // exchange on another entry.
+        RefreshMarks();
 	    
 	}
 
@@ -33,6 +49,7 @@
     {
        
         itemId= id;
+        layout = ps;
         if (ps == 17)
         {
             // Ids 201 to 216 are treasures. rawId 1 to 16, less one, divided by 4 gives the category. For
@@ -117,47 +134,100 @@
                 jifen.text = "" + consume + "贡献度";
                 icon.spriteName = "" + dachenInfo.headId;
                 // In this layout the count label shows the recruit condition text instead of a
-                // count, and num is kept in curNum for AsklmDuiHuan.
+                // count, and num is kept in curNum as the alliance level for ReachesLevel.
                 count.text = dachenInfo.recruitCondition;
                 curNum = num;
                 
          }
     }
+    // Shows which requirements of the current layout are not met. Any ps value other than 17 and 34
+    // has no requirements and gets the normal colours.
+    private void RefreshMarks()
+    {
+        bool costMet = true;
+        bool countMet = true;
+        if (layout == 17)
+        {
+            costMet = HasPoints();
+            countMet = HasCount();
+        }
+        else if (layout == 34)
+        {
+            // The count label holds the recruit condition here. The cost is left unmarked, because
+            // AsklmDuiHuan does not check the contribution.
+            countMet = !IsAllianceLoaded() || ReachesLevel();
+        }
+
+        Tint(jifen, costMet ? jifenColor : Color.red);
+        Tint(count, countMet ? countColor : Color.red);
+        Tint(icon, (costMet && countMet) ? iconColor : iconColor * 0.5f);
+    }
+
+    // Keeps the widget's current alpha, so that a fade on the widget is not overwritten.
+    private void Tint(UIWidget widget, Color color)
+    {
+        color.a = widget.color.a;
+        widget.color = color;
+    }
+
+    private bool HasPoints()
+    {
+        return GameMain.GetInstance().Me.m_fubenjifen >= consume;
+    }
+
+    private bool HasCount()
+    {
+        return curNum > 0;
+    }
+
+    private bool IsAllianceLoaded()
+    {
+        return UILM_MainPanel.Instance != null && UILM_MainPanel.Instance.myLm != null;
+    }
+
+    // curNum holds the num given to SetInfo and is used here as the alliance level required.
+    // With num 3, alliances of level 3 or more can exchange.
+    private bool ReachesLevel()
+    {
+        return UILM_MainPanel.Instance.myLm.level >= curNum;
+    }
+
+    private void ShowTip(string text)
+    {
+        UIManager.Instance.ActiveMsgBox();
+        UIMsgTipBox.FindObjectOfType<UIMsgTipBox>().SetInfo(text);
+    }
+
     public void AskDuiHuan(GameObject btn)
     {
-        // Points are checked before the count, so a player short of points sees "副本积分不足" even when
-        // the count is also used up.
-        if(GameMain.GetInstance().Me.m_fubenjifen>=consume)
-        {
-            if (curNum > 0)
+        // Points are checked before the count, so a player short of points is told how many are
+        // missing even when the count is also used up.
+        if (HasPoints())
+        {
+            if (HasCount())
             {
                  ToServer.GetInstance().AskDuiHuan(17, itemId);
             }
             else
             {
-                UIManager.Instance.ActiveMsgBox();
-                UIMsgTipBox.FindObjectOfType<UIMsgTipBox>().SetInfo("兑换次数已用完");
+                ShowTip("兑换次数已用完");
             }
 
         }
         else
         {
-            UIManager.Instance.ActiveMsgBox();
-            UIMsgTipBox.FindObjectOfType<UIMsgTipBox>().SetInfo("副本积分不足");
+            ShowTip("副本积分不足，还差" + (consume - GameMain.GetInstance().Me.m_fubenjifen));
         }
     }
     public void AsklmDuiHuan()
     {
-        // curNum holds the num given to SetInfo and is used here as the alliance level required.
-        // With num 3, alliances of level 3 or more can exchange.
-        if (UILM_MainPanel.Instance.myLm.level>= curNum)
+        if (ReachesLevel())
         {
             ToServer.GetInstance().AskDuiHuan(34, itemId);
         }
         else
         {
-            UIManager.Instance.ActiveMsgBox();
-            UIMsgTipBox.FindObjectOfType<UIMsgTipBox>().SetInfo("条件不足");
+            ShowTip("条件不足，需要联盟等级达到" + curNum);
         }
     }
 
